A reward row in the league match board can post the same claim more than once. The task stays in the getted state until the server answers, so tapping again during the request starts another claim for the same task. The row also gives no sign that a claim is under way. Each complete load makes a new gray material that is never freed, and a row reloaded with a claimable task keeps its gray icon. While a claim is pending, the row should refuse further taps and show that it is busy. On a server error it should become usable again. Graying should reverse and free its resources.

Today `receiveClick` checks only that `asyncActivities_.state` is `ActiveState.getted` and then starts `receive()`, which normally runs `receiveRoutine`. That routine builds a `GetLeagueMatchRewardWrapper` and yields on `sync()`. The state only becomes `complete` after the answer arrives and `syncToMemory` has run. For the whole round trip the stored task still reads getted, and the button still has its listener and is still interactable. Every further tap in that window passes the check and starts one more coroutine with the same `activityId` of 7 and the same `taskId`.

The row also shows nothing during that wait. `fxObj_` stays on because the state is still getted, so the row looks exactly as claimable as before the tap. That invites more taps.

Take a double tap before the first answer arrives. With the current lines, two coroutines each send a claim for the task. If both succeed on the server side, `syncToMemory` runs twice, `loadData` runs twice and two confirmation panels are opened through `CMM.current.ui.show<RechargeGiftItemConfirm>()`. With the new lines, the first tap sets a `claiming_` flag before the request goes out. It then refreshes the row, so the effect hides and `receiveBtn_.interactable` turns false. The second tap is rejected by the extra condition in `receiveClick`. Only one claim is sent, and one panel opens.

I want the lock to live with the request, not with the click. So I set `claiming_` at the top of `receiveRoutine` and clear it right after `sync()` returns, before the error check. A coroutine runs synchronously up to its first yield, so the flag is already set by the time `receiveClick` returns. A second click in the same frame therefore sees it. Setting the flag in `receiveClick` would also work. But if a patch ever replaced `receive`, a lock taken in the click handler might never be released, because the release sits in `receiveRoutine`. Keeping both halves in one routine keeps them paired.

The error path is the main edge case. Today a server error breaks out before `syncToMemory` and leaves the row untouched. The task is still getted, so the player can tap again. That should stay true. The flag is therefore cleared before the check, and the error branch calls the shared refresh. Take a claim whose answer has `hasServerError` set. Under the current lines the row never changed, so it still shows the count and the effect. Under the new lines the effect goes away and the button is disabled during the request, and both come back afterwards. The end state is the same as today, and the stored task is still not touched on that path.

The other stop is the row being disabled mid-request, for example when the board closes. Unity stops the row's coroutines then, so the line that clears the flag never runs. If the row were shown again, it would stay locked for good. An `OnDisable` that drops a held lock and refreshes the row avoids that. A claim that may or may not have reached the server is then as retryable as it is today, which is no worse than the current code.

I move the effect and the button into one small `refreshClaimView` helper. That way `loadData`, the start of a claim, the error branch and `OnDisable` all agree on the rule. The effect shows only for a getted task with no claim in flight, and the button is interactable unless a claim is in flight. `loadData` calls this helper after it stores the task, because the helper reads `asyncActivities_`. For a plain load with no claim in flight, the effect comes out as before: on exactly when the state is getted. The new visible behaviour during a request is the effect hiding and the button going non-interactable. Whatever transition the button has configured will show that, and it serves as the busy cue the task asks for.

The gray icon is the second weakness, and it sits in the same flow, since the successful claim path ends with a complete load. Every time `loadData` sees `ActiveState.complete`, it builds a fresh `Material` from `Shader.Find("Sprites/Gray")`. Nothing ever destroys that material, and a non-complete load never restores the image's own material. Say a row is loaded as complete twice, say once by the board and once more after some refresh. Today that creates two materials and leaks the first. If a row is loaded complete and later loaded with a getted task, the icon stays gray even though the count and effect say it is claimable.

I considered clearing the material back to null instead of storing the old one. That would drop any material the prefab puts on the item image on purpose. So on the first load I record whatever `rewardItem_.itemImage_.material` returns, together with a flag, because the stored value itself may legitimately be null. Later non-complete loads restore that value. The gray material is made lazily on the first complete load and reused after that. `OnDestroy` destroys it with `UnityEngine.Object.Destroy`, which is spelled out so that nothing has to depend on how `Object` resolves. The image is being torn down with the row anyway, so destroying the material it points at is safe.

The order of work inside `loadData` stays the same where it matters. The material is set before `rewardItem_.loadData` is called, as today, in case that call relies on it, and `asyncActivities_` is still stored after that call. The callers only call `loadData` with a step from the request, so the public signature and its single argument stay as they are. The success path of `receiveRoutine` is unchanged after the lock is released. It still sets the state to complete, calls `loadData`, shows the panel with the server's `itemGroupStr` and waits for end of frame.

The new helpers and the two lifecycle methods get no IFix wrapper. Patch ids belong to the patching setup and are not something I should invent here. The file's opening comment claims that each method runs a patch, and `receiveRoutine` already had none. I rewrite that comment to list which methods are patchable, and to describe the lock and the material handling. I also correct the comments in `loadData` and `receiveRoutine`, which describe a per-load material, an effect rule and an untouched row on error that no longer hold.

A test should pin down several behaviours. Two clicks before the wrapper's sync completes lead to exactly one request. While the request is pending, the effect is hidden and the button is not interactable. A server error leaves the task getted and brings back the effect and the interactable button. Loading complete, then getted, then complete reuses a single gray material and restores the original material in between. Disabling the row mid-claim leaves it unlocked.

@@ -1,10 +1,13 @@
 /*
  * Shows one claimable reward row for an activity task and lets the player claim it. loadData sets
- * the done marker, the count text, the effect and a grayed icon from the task state, then keeps
- * the task for later clicks. Start wires the button to receiveClick, which only acts in the getted
- * state. It then runs receiveRoutine, which posts the claim, marks the stored task complete,
- * redraws the row through loadData and opens a confirmation panel. Each method runs a registered
- * IFix patch in place of its own body when one exists for its id.
+ * the done marker, the count text and a grayed icon from the task state, keeps the task for later
+ * clicks and then refreshes the effect and the button through refreshClaimView. Start wires the
+ * button to receiveClick, which only acts in the getted state while no claim is in flight. It then
+ * runs receiveRoutine, which locks the row, posts the claim, unlocks the row, marks the stored task
+ * complete, redraws the row through loadData and opens a confirmation panel; on a server error it
+ * only unlocks the row. The gray material is made once per row, swapped back for the image's own
+ * material when the task is not complete, and destroyed with the row. loadData, Start, receiveClick
+ * and receive run a registered IFix patch in place of their own body when one exists for their id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,20 +27,16 @@
 		}
 		else
 		{
-			// okObj_ and numText_ are always opposite, and fxObj_ shows only in the getted state,
-			// so a task in any other non-complete state shows just the count.
+			// okObj_ and numText_ are always opposite; the effect and the button are set by
+			// refreshClaimView once the task is stored.
 			this.okObj_.SetActive(asyncActivities.state == ActiveState.complete);
 			this.numText_.SetActive(asyncActivities.state != ActiveState.complete);
-			this.fxObj_.SetActive(asyncActivities.state == ActiveState.getted);
-			if (asyncActivities.state == ActiveState.complete)
-			{
-				// Each complete load builds a new Material from the Sprites/Gray shader for the
-				// item image.
-				Material material = new Material(Shader.Find("Sprites/Gray"));
-				this.rewardItem_.itemImage_.material = material;
-			}
+			// The icon is gray only while the task is complete and gets its own material back
+			// otherwise, so a row reloaded with a claimable task is not left gray.
+			this.applyGray(asyncActivities.state == ActiveState.complete);
 			this.rewardItem_.loadData(asyncActivities.itemGroupStr.firstGroupItem, false);
 			this.asyncActivities_ = asyncActivities;
+			this.refreshClaimView();
 		}
 	}
 
@@ -53,6 +52,26 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Coroutines stop when the row is disabled, so a claim in flight can never unlock the row
+		// by itself; drop the lock so the row is usable again when it is shown.
+		if (this.claiming_)
+		{
+			this.claiming_ = false;
+			this.refreshClaimView();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		if (this.grayMaterial_ != null)
+		{
+			UnityEngine.Object.Destroy(this.grayMaterial_);
+			this.grayMaterial_ = null;
+		}
+	}
+
 	private void receiveClick()
 	{
 		if (IFix.WrappersManagerImpl.IsPatched(23298))
@@ -62,8 +81,9 @@
 		else
 		{
 			// Clicks in any other state, including complete, do nothing, so a row already marked
-			// complete sends no second claim.
-			if (this.asyncActivities_.state == ActiveState.getted)
+			// complete sends no second claim. Clicks while a claim is in flight are ignored too,
+			// since the task stays getted until the server answers.
+			if (!this.claiming_ && this.asyncActivities_.state == ActiveState.getted)
 			{
 				base.StartCoroutine(this.receive());
 			}
@@ -81,14 +101,19 @@
 
 	private IEnumerator receiveRoutine()
 	{
+		// Lock the row before the request so repeated taps cannot post the same claim twice.
+		this.claiming_ = true;
+		this.refreshClaimView();
 		GetLeagueMatchRewardWrapper rewardWrapper = new GetLeagueMatchRewardWrapper();
 		rewardWrapper.activityId = 7;
 		rewardWrapper.taskId = this.asyncActivities_.taskId;
 		yield return base.StartCoroutine(rewardWrapper.sync());
-		// On a server error the routine stops before syncToMemory, leaving the stored task and the
-		// row unchanged.
+		this.claiming_ = false;
+		// On a server error the routine stops before syncToMemory, leaving the stored task
+		// unchanged; the row is only unlocked so the player can try again.
 		if (rewardWrapper.hasServerError)
 		{
+			this.refreshClaimView();
 			yield break;
 		}
 		rewardWrapper.syncToMemory();
@@ -101,6 +126,35 @@
 		// item group.
 		base.StartCoroutine(rechargeGiftItemConfirm.onLoadData(rewardWrapper.itemGroupStr));
 		yield return new WaitForEndOfFrame();
+	}
+
+	private void refreshClaimView()
+	{
+		// The effect shows only for a claimable task with no claim in flight, and the button takes
+		// no clicks while a claim is in flight.
+		this.fxObj_.SetActive(this.asyncActivities_.state == ActiveState.getted && !this.claiming_);
+		this.receiveBtn_.interactable = !this.claiming_;
+	}
+
+	private void applyGray(bool gray)
+	{
+		if (!this.defaultMaterialSaved_)
+		{
+			this.defaultMaterial_ = this.rewardItem_.itemImage_.material;
+			this.defaultMaterialSaved_ = true;
+		}
+		if (gray)
+		{
+			if (this.grayMaterial_ == null)
+			{
+				this.grayMaterial_ = new Material(Shader.Find("Sprites/Gray"));
+			}
+			this.rewardItem_.itemImage_.material = this.grayMaterial_;
+		}
+		else
+		{
+			this.rewardItem_.itemImage_.material = this.defaultMaterial_;
+		}
 	}
 
 	[SerializeField]
@@ -119,4 +173,15 @@
 	protected Button receiveBtn_;
 
 	private AsyncActivities asyncActivities_;
+
+	// True from the start of a claim request until its answer arrives.
+	private bool claiming_;
+
+	// The icon material from before the first load, restored when the task is not complete.
+	private Material defaultMaterial_;
+
+	private bool defaultMaterialSaved_;
+
+	// Made on the first complete load and reused for later ones.
+	private Material grayMaterial_;
 }
